The accumulated downlink grant count composer does not accumulate anything itself: it forwards whatever number it is handed. Each derived composer must keep its own running total, decide whether a configured report interval means waiting, and clear the total when the element goes out of context. A slip in any of these gives a wrong count. The shared composer should own that total: accept grants as they arrive, report at once without an interval and on request with one, start from zero after going out of context, refuse negative additions, and never wrap past the integer limit. Composers that pass finished totals must keep working.

The element this class composes is an accumulated count, yet nothing in the class accumulates. Create takes an int called value, documented only as "The value.", and puts it straight into a new EpsPdcchDownlinkGrantCountAccumulated. The only state beside the trigger is the latest element. So the sum has to be built somewhere else, which in practice means in whatever derives from this abstract class.

That leaves three decisions outside the class that are really its own. One is the arithmetic. Another is when to send: the constructor comment says that with no timer the element is composed whenever its source is updated, and the interval property exposes the other mode, but nothing here acts on the difference. The last is when the total starts over, which belongs with CreateOutOfContext, and that method has no count to clear.

I want the base class to hold the total and offer two operations. AddGrantCount takes the grants from one update, and ReportAccumulatedGrantCount sends the total if something has been added since the last report. When the interval is null, the first calls the second immediately, so a derived composer without a timer needs only one call per update.

The obvious alternative is to have the base class react to the interval trigger by itself, so that nobody has to ask for the report. I decide against it because the only thing these lines tell me about IntervalTriggerOnSecondPulse is that it is constructed with an interval and exposes ReportIntervalInSeconds. How it signals that the interval has elapsed still has to be checked, and derived composers probably handle that signal already. Leaving the tick with them and giving them one method to call avoids handling it twice.

Another option is to change Create so that its argument is an increment. That would silently change the result for anyone passing a finished total, and the compiler would not notice. Create therefore keeps its signature and still reports exactly the value it is given.

Create does gain a side effect on the new state: it takes the reported value as the current total and clears the pending flag. Without that, a composer that calls Create with 20 and then adds 3 would report 3 instead of 23. Both happen before the element is built and sent, so if sending leads back into this class, the total and the flag already agree with the report.

Take a composer with no interval that sees 3 grants and then 4. Today it must keep its own sum and call Create with 3 and then 7; if it forgets the sum and passes 4, the element says 4 and nothing objects. With the new method it passes 3 and 4 and the elements carry 3 and 7.

With an interval of 10 seconds, the same two additions send nothing by themselves. The total becomes 7 and the pending flag is set. When the derived composer asks for the report, one element with 7 goes out and the flag is cleared. If the next tick comes with no update in between, nothing is sent, because the latest element already carries that total.

An update with zero grants deserves a thought. I treat it as an update: it leaves the total alone but sets the pending flag, so it produces a report in both modes. That matches the constructor comment, where the trigger for composing is that the source was updated, not that the number moved. It also means a first update of zero yields an element saying 0, which tells a reader something different from no element at all.

Going out of context needs care about order. The existing condition sends only if the latest element is in context. With an interval, grants can have been added before the first report, so there is a total but no element yet. If I cleared the total inside that condition, those grants would survive and leak into the next context. The reset therefore sits ahead of the condition and always runs, while the condition itself stays as it is. After it, adding 5 gives a total of 5, whatever came before.

The total is an int because the element takes an int, and a long-running count can reach the end of that range. From 2147483646, adding 5 in plain int arithmetic would normally wrap to -2147483645, which is nonsense for a count. I do the sum as a long and hold it at 2147483647. A stuck maximum is still wrong by a little, but it never goes backwards. Widening the element is not an option from here.

A negative addition has no meaning for a count of grants, and accepting one would let an accumulated figure fall. AddGrantCount throws ArgumentOutOfRangeException before touching any state, so the total is intact afterwards. I do not put the same check on Create: it accepts any int now, and tightening it could break a composer that works today. Since Create can still set a negative total, the long sum is also the safer form, as subtracting a negative total from the maximum would itself overflow.

The total is readable by derived composers through AccumulatedGrantCount but writable only here, the same arrangement the latest element has. One compatibility point remains to be checked: a derived class that already declares a member with one of the new names would get a hiding warning, which matters if the build treats warnings as errors. The comments on the class, the interval and Create's value also need to say how they relate to the total.

Tests should use a small derived composer that exposes the protected methods. They should pin 3 then 4 giving 3 and 7 without an interval, and a single 7 on request with one, followed by silence on a second request. They should also cover Create with 20 then an addition of 3 giving 23, a pending total dropped by CreateOutOfContext before any report, the hold at 2147483647, and a negative addition throwing while the total stays put.

@@ -2,6 +2,7 @@
 {
 #region Using Directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -14,6 +15,9 @@
 
     /// <summary>
     /// The eps pdcch downlink grant count accumulated composer.
+    /// It keeps the running total of downlink grants until the element goes out of context. Derived composers
+    /// pass the grants of each update to <see cref="AddGrantCount" /> and, when a report interval is configured,
+    /// call <see cref="ReportAccumulatedGrantCount" /> each time the interval elapses.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsPdcchDownlinkGrantCountAccumulated)]
     public abstract class EpsPdcchDownlinkGrantCountAccumulatedComposer : Composer
@@ -29,6 +33,16 @@
         private EpsPdcchDownlinkGrantCountAccumulated latestEpsPdcchDownlinkGrantCountAccumulated;
 
         /// <summary>
+        /// The accumulated grant count.
+        /// </summary>
+        private int accumulatedGrantCount;
+
+        /// <summary>
+        /// Whether grants have been added since the last report.
+        /// </summary>
+        private bool hasUnreportedGrantCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EpsPdcchDownlinkGrantCountAccumulatedComposer" /> class.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "Reviewed. Suppression is OK here.")]
@@ -36,7 +50,8 @@
         {
             // By default, we don't have any timer, meaning that we'll be composing 
             // EpsPdcchDownlinkGrantCountAccumulated whenever the IE it relies on is updated. In this case this could
-            // occur at any time, at most once per TB.
+            // occur at any time, at most once per TB. AddGrantCount relies on this: it reads a null interval as
+            // "report at once".
             this.intervalTrigger = new IntervalTriggerOnSecondPulse(null);
 
             // This must run after intervalTrigger is created, because
@@ -66,7 +81,7 @@
         /// <summary>
         /// Gets the composer settings report interval in seconds.
         /// </summary>
-        /// <value>The composer settings report interval in seconds.</value>
+        /// <value>The composer settings report interval in seconds, or null to report every update at once.</value>
         protected int? ComposerSettingsReportIntervalInSeconds
         {
             get
@@ -96,9 +111,14 @@
         /// Creates the specified utc time.
         /// </summary>
         /// <param name="utcTime">The utc time.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The total to report. Later additions continue from it.</param>
         protected void Create(UtcTime utcTime, int value)
         {
+            // The reported value becomes the running total, so that a composer may pass a finished
+            // total here and still add to it afterwards.
+            this.AccumulatedGrantCount = value;
+            this.hasUnreportedGrantCount = false;
+
             // The new element is kept before it is sent, so that a later CreateOutOfContext can
             // check what was last reported.
             this.LatestEpsPdcchDownlinkGrantCountAccumulated =
@@ -108,11 +128,54 @@
         }
 
         /// <summary>
-        /// Creates the out of context.
+        /// Adds the grants of one update to the running total. The total is reported at once when no report
+        /// interval is configured, otherwise it is held until <see cref="ReportAccumulatedGrantCount" /> is called.
+        /// </summary>
+        /// <param name="utcTime">The utc time.</param>
+        /// <param name="grantCount">The number of grants to add. Zero still counts as an update.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The grant count is negative.</exception>
+        protected void AddGrantCount(UtcTime utcTime, int grantCount)
+        {
+            if (grantCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("grantCount", grantCount, "The grant count must not be negative.");
+            }
+
+            // The sum is made as a long and held at the largest int, so that a long-running total
+            // never wraps to a negative count.
+            this.AccumulatedGrantCount =
+                (int)Math.Min(int.MaxValue, (long)this.AccumulatedGrantCount + grantCount);
+            this.hasUnreportedGrantCount = true;
+
+            if (!this.ComposerSettingsReportIntervalInSeconds.HasValue)
+            {
+                this.ReportAccumulatedGrantCount(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Reports the running total, if anything has been added since the last report.
+        /// </summary>
+        /// <param name="utcTime">The utc time.</param>
+        protected void ReportAccumulatedGrantCount(UtcTime utcTime)
+        {
+            if (this.hasUnreportedGrantCount)
+            {
+                this.Create(utcTime, this.AccumulatedGrantCount);
+            }
+        }
+
+        /// <summary>
+        /// Creates the out of context and restarts the running total from zero.
         /// </summary>
         /// <param name="utcTime">The utc time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // The total is cleared even when nothing is sent below. Grants may have been added
+            // without being reported yet, and they must not leak into the next context.
+            this.AccumulatedGrantCount = 0;
+            this.hasUnreportedGrantCount = false;
+
             // Sends only when an element exists and is in context. Nothing goes out before the
             // first Create, or while the latest element is already out of context.
             if (this.LatestEpsPdcchDownlinkGrantCountAccumulated.IsNotNullAndInContext())
@@ -125,6 +188,23 @@
         }
 
         /// <summary>
+        /// Gets the accumulated grant count, including grants that are not reported yet.
+        /// </summary>
+        /// <value>The accumulated grant count.</value>
+        protected int AccumulatedGrantCount
+        {
+            get
+            {
+                return this.accumulatedGrantCount;
+            }
+
+            private set
+            {
+                this.accumulatedGrantCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the latest eps pdcch downlink grant count accumulated.
         /// </summary>
         /// <value>The latest eps pdcch downlink grant count accumulated.</value>
